After a Webex resync, every device that differs from its saved entry gets the same general "changed" description. An administrator cannot tell whether it was renamed, moved to another workspace or given a new address, and by then the saved values have already been overwritten. The description should keep its current sentence and also say which of the compared details were different.

When a saved entry matches a Webex device, Resync compares four properties: WebexDeviceName, IPAddress, WebexWorkspaceId and URI. They are joined in one condition with ||, so the code learns only that something differs, not what. The entry then gets SuccessButWasChanged and the fixed text StatusDescriptions.Changed, and right after that the saved values are replaced by the incoming ones. From then on the entry no longer holds any trace of the difference, so the description is the natural place to record it.

I want the comparison itself to yield the answer. A small private method, GetChangedFields, makes the same four != checks and returns a label for each one that is true. Resync enters the branch when that list is not empty, which is exactly when the old condition is true. Keeping the condition and adding a second set of checks inside the branch would also work, but then two lists of fields would have to be kept in step, and a field added only to the condition would give a changed entry with nothing named when it alone differs.

I considered showing the old and new values as well. The new ones are already on the entry after the copy, and a raw workspace Id says little to a reader, so labels alone keep the text short. The existing sentence stays in front, with the constant left alone, and the details follow it. The one thing a caller notices is the longer description on changed entries. The Webex page calls Resync with the configured video systems and ignores any result, so its call needs no adjustment. If some other code compares the description with StatusDescriptions.Changed for equality, it would stop matching; that is unlikely given that there is a status value for the purpose, but it still has to be checked.

Take a saved device with IPAddress 10.0.0.5 whose Webex counterpart has 10.0.0.9 and is otherwise equal. Today its description is just StatusDescriptions.Changed. With the new lines it is that same sentence followed by "Changed: IP address." If the name differs too, the ending becomes "Changed: device name, IP address." A device equal in all four properties yields an empty list and skips the branch, as it does now.

Order matters here: the list has to be built before the values are copied, since afterwards both objects agree and nothing would be found. A null on one side and an empty string on the other still counts as a difference, because the operators are unchanged. Tests should pin down one case per property with its label, one case with several differences to fix the order and the separator, and one with no difference that checks the branch is not taken. Each changed case should also assert that the status is SuccessButWasChanged and that the new values have arrived on the saved entry.

@@ -133,15 +133,14 @@
                 VideoSystemVM? matchingDevice = savedVideoSystems.FirstOrDefault(x => x.WebexDeviceId == webexDevice.WebexDeviceId);
                 if (matchingDevice != null)
                 {
-                    // A difference in any one of these four fields copies all four from Webex and
-                    // flags the entry as changed.
-                    if ((matchingDevice.WebexDeviceName != webexDevice.WebexDeviceName)
-                        || (matchingDevice.IPAddress != webexDevice.IPAddress)
-                        || (matchingDevice.WebexWorkspaceId != webexDevice.WebexWorkspaceId)
-                        || (matchingDevice.URI != webexDevice.URI))
+                    // A difference in any one of the four compared fields copies all four from Webex
+                    // and flags the entry as changed. The differences are collected before the copy,
+                    // because afterwards both sides are equal.
+                    List<string> changedFields = GetChangedFields(matchingDevice, webexDevice);
+                    if (changedFields.Count > 0)
                     {
                         matchingDevice.VideoSystemStatus = VideoSystemStatus.SuccessButWasChanged;
-                        matchingDevice.VideoSystemStatusDescription = StatusDescriptions.Changed;
+                        matchingDevice.VideoSystemStatusDescription = $"{StatusDescriptions.Changed} Changed: {string.Join(", ", changedFields)}.";
                         matchingDevice.URI = webexDevice.URI;
                         matchingDevice.WebexDeviceName = webexDevice.WebexDeviceName;
                         matchingDevice.IPAddress = webexDevice.IPAddress;
@@ -174,6 +173,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists display labels of the fields that differ between a saved device and its Webex counterpart.
+        /// </summary>
+        /// <param name="savedDevice">Device as currently saved</param>
+        /// <param name="webexDevice">Device as reported by Webex</param>
+        /// <returns>Labels of the differing fields, empty when nothing changed</returns>
+        private static List<string> GetChangedFields(VideoSystemVM savedDevice, VideoSystemVM webexDevice)
+        {
+            List<string> changedFields = new List<string>();
+
+            if (savedDevice.WebexDeviceName != webexDevice.WebexDeviceName)
+                changedFields.Add("device name");
+            if (savedDevice.IPAddress != webexDevice.IPAddress)
+                changedFields.Add("IP address");
+            if (savedDevice.WebexWorkspaceId != webexDevice.WebexWorkspaceId)
+                changedFields.Add("workspace");
+            if (savedDevice.URI != webexDevice.URI)
+                changedFields.Add("URI");
+
+            return changedFields;
+        }
     }
 
     public class StatusDescriptions
